The car is sometimes credited with flips it never made. If it leaves the ground, rolls most of the way over and then rolls back the way it came, landing upright, a flip is still counted and announced, although the car has not gone round. The same can happen when the car is reset while it is part-way through a turn in the air. A flip should count only when the car has really turned over in that direction, and a reset should forget any unfinished turn. Genuine flips must be counted as they are today, because players rely on those totals.

Flip detection rests on two flags and one remembered quadrant. Being in quadrant 1 in the air sets backflipStarted, and being in quadrant 3 sets frontflipStarted. When the car then arrives in quadrant 0, a backflip is counted if previousQuadrant is 3 and the back flag is set, and a frontflip if previousQuadrant is 1 and the front flag is set. The comment above that code describes the path 0→1→2→3→0 for a backflip, but the conditions only check that one quadrant was seen at some point and that the last step came from the right side.

That gap lets a car that never goes round score. Take airborne z angles of 20, 100, 200, 250, 200, 100 and 30. At 100 the back flag goes up and at 250 the front flag goes up. At 30 the car is in quadrant 0, previousQuadrant is 1 and frontflipStarted is true, so _frontflips rises by one and (false, 1) is pushed. The car has ended 10 degrees from where it began. The mirror path through 3, 2, 1, 2, 3 and back to 0 yields a backflip nobody did.

What is missing is the direction and amount of the turn, so I want to keep a running signed sum of the rotation. On each update I add Mathf.DeltaAngle between the previous angle and the current one, which handles the wrap at 360 and is positive in the backflip direction. The existing conditions stay, with one more demand: the sum must reach 180 for a backflip or -180 for a frontflip. In the rocking example the sum goes 80, 180, 230, 180, 80, 10, and 10 is nowhere near -180, so nothing is counted.

A real backflip still passes. With angles 20, 100, 200, 300 and 330 the sum reaches 310 on arrival in quadrant 0, previousQuadrant is 3 and the back flag is set, so it counts on the same update as it does now. Because I only add a condition to the present test, the new logic can drop a count but never create one or move it to another moment.

The threshold needs care. Asking for a full 360 would be wrong, because quadrant 0 begins again at 315 and a car taking off at 20 is credited there, well short of a whole circle. A car leaving a steep ramp in quadrant 1 is also credited today: from just under 135 to 315 it turns by a little more than 180. Rocking out of quadrant 0 and back always nets less than 90. Half a turn therefore separates the two groups and keeps the ramp case.

I also consider clearing the opposite flag whenever the car turns back, or recording the list of quadrants visited. The first needs a rule for every reversal, including the harmless wobble across a boundary that happens in the middle of a good flip. The second needs extra handling if a fast spin skips a quadrant between updates. A signed sum treats wobble as what it is, a small amount that cancels out, and leaves the quadrant code alone.

The sum has to live exactly as long as the flags, otherwise it describes a different stretch of movement. The flags are cleared in two places: on an airborne update in quadrant 0, and once framesOnGround passes 20. I put that clearing in one helper and call it from both. Rotation during a short touch of the ground still has to be added, since the flags survive such a touch, so the summing sits ahead of the airborne check. The helper also sets previousQuadrant to -1, which is harmless there because it is assigned the current quadrant at the end of the same update.

Reset is the third place. At present resetState calls the base reset and moves the wheels, and leaves the flip fields alone. Suppose the car has gone through 100 and 200 to 250 in the air, and the reset then stands it at 0, as the base class probably does. If the next update still counts as airborne, previousQuadrant is 3 and the back flag is set, so a backflip is credited. The sum alone would not stop this: 230 plus the apparent 110 from the jump makes 340. Clearing the progress in resetState does, and with previousQuadrant at -1 the first update after it adds no rotation. AdvancedCar overrides resetState and calls the base version, so it gets this too.

One borderline result changes besides the plain rocking case. A car that settles on the ground at 140, leaves it, dips to 130 and then turns back up to 316 has a sum of 176 and is no longer credited, though today it is. That is less than half a turn, so I accept it. The totals themselves are not touched by a reset, and the pushed values keep their form.

Tests should pin down the rocking path in both directions with no count and no push, a full turn each way with exactly one, and a ramp take-off at about 130 that carries on through 315 and still counts. A reset at 250 with the back flag raised should be followed by an airborne update at 0 that credits nothing. Two full turns in a single jump should give two counts, since the sum starts again each time the car passes through quadrant 0 in the air.

@@ -66,7 +66,17 @@
       public IRxVal<WheelieState> wheelieState => _wheelieState;
       public bool wheelsInAir { get; private set; } = false;
 
+      // Least net turn, in degrees, that counts as a flip. A car that takes off in quadrant 1
+      // (45–135) and goes over into quadrant 0 at 315 has turned by more than 180, while one that
+      // only rocks out of quadrant 0 and back has turned by less than 90.
+      const float MIN_FLIP_TURN = 180f;
+
+      // -1 means that there is no previous update to compare with.
       int previousQuadrant = -1;
+      float previousRotation = 0f;
+      // Signed sum of the rotation since the flip progress was last cleared; positive is the
+      // backflip direction.
+      float flipTurn = 0f;
 
       Option<Sprite> wheelTouchSprite = F.none<Sprite>();
       readonly IRxRef<Option<Sprite>> _wheelTouch = RxRef.a(F.none<Sprite>());
@@ -134,6 +144,12 @@
             currentQuadrant = 3;
           }
 
+          // Summed on grounded updates too, because a short touch of the ground does not clear the
+          // started flags either.
+          if (previousQuadrant != -1) {
+            flipTurn += Mathf.DeltaAngle(previousRotation, zRotation);
+          }
+
           bool inAirForFlips = inAir && (currentQuadrant != 2 || wheelsInAir);
 
           if (inAirForFlips) {
@@ -150,8 +166,9 @@
 
           // A backflip is counted when quadrant 1 was visited in the air and the car then comes
           // from quadrant 3 into quadrant 0, that is 0→1→2→3→0; a frontflip runs the other way,
-          // 0→3→2→1→0. Each counted flip also pushes (true, 1) for back or (false, 1) for front on
-          // flipPerformed.
+          // 0→3→2→1→0. The net turn must also be at least MIN_FLIP_TURN in that direction, so
+          // rolling over and back again, as in 0→1→2→3→2→1→0, counts as nothing. Each counted flip
+          // also pushes (true, 1) for back or (false, 1) for front on flipPerformed.
           if (inAirForFlips) {
             if (currentQuadrant == 1) {
               backflipStarted = true;
@@ -162,27 +179,24 @@
             }
 
             if (currentQuadrant == 0) {
-              if (previousQuadrant == 3 && backflipStarted) {
+              if (previousQuadrant == 3 && backflipStarted && flipTurn >= MIN_FLIP_TURN) {
                 _backflips.value++;
                 _flipPerformed.push(F.t(true, 1));
               }
 
-              if (previousQuadrant == 1 && frontflipStarted) {
+              if (previousQuadrant == 1 && frontflipStarted && flipTurn <= -MIN_FLIP_TURN) {
                 _frontflips.value++;
                 _flipPerformed.push(F.t(false, 1));
               }
 
-              backflipStarted = false;
-              frontflipStarted = false;
+              clearFlipProgress();
             }
           }
           else {
-            // After enough grounded updates the started flags are cleared, so a partial rotation
+            // After enough grounded updates the flip progress is cleared, so a partial rotation
             // from one jump cannot finish a flip on the next.
             if (framesOnGround > 20) {
-              previousQuadrant = -1;
-              backflipStarted = false;
-              frontflipStarted = false;
+              clearFlipProgress();
             }
           }
 
@@ -205,6 +219,7 @@
 
           previousInAir = inAir;
           previousQuadrant = currentQuadrant;
+          previousRotation = zRotation;
           previousWheelie = inWheelie;
 
           // The wheelie is published only after it lasts more than 1.5 seconds; with wheelieStart
@@ -226,12 +241,25 @@
       }
 
       /// <summary>
-      /// Besides the base reset, both wheels are moved back to their parent's local origin.
+      /// Besides the base reset, both wheels are moved back to their parent's local origin and any
+      /// unfinished flip is forgotten. The flips already counted are kept.
       /// </summary>
       public override void resetState() {
         base.resetState();
         resetWheelPosition(leftWheel);
         resetWheelPosition(rightWheel);
+        // The jump to the reset rotation is not a turn and must not complete a flip.
+        clearFlipProgress();
+      }
+
+      /// <summary>
+      /// Forgets the turn made so far, so the next flip has to be done from the start.
+      /// </summary>
+      void clearFlipProgress() {
+        previousQuadrant = -1;
+        flipTurn = 0f;
+        backflipStarted = false;
+        frontflipStarted = false;
       }
 
       static void resetWheelPosition(Rigidbody2D wheel) {
